Every property in this partition interface states its dispatch ID twice: once on the property and again, with the same value, inside the accessor brackets. The get and set pairs on nwLock, nwOwn and UserName carry it three times. The accessor copies add nothing. They make each line harder to read, and anyone extending the interface has to keep several copies of a number in step. A typo in one copy would silently disagree with the others. Each property should declare its DispId once, with no change to IDs, marshaling or member order.

Each of the 24 properties in this interface carries a DispIdAttribute on the property declaration. Its get accessor, and its set accessor where there is one, carries a second DispIdAttribute with exactly the same value, mixed in with MethodImpl and TypeLibFunc. nwReadOnly, for example, has DispId(0x60020000) above the property and again inside the getter brackets. nwLock has 0x60020009 three times. It appears on the property, on get and on set. So does nwOwn, with 0x6002000b, and UserName, with 0x60030000. None of these copies ever differs from its property value, so they carry no information. They are repetition that a reader has to check by eye.

The repetition is a maintenance hazard more than a style issue. The LinearUnits comment invites further additions after that line, so the interface is expected to grow. Each new property would then copy the pattern and type its ID two or three times. If a hand-typed accessor copy ever disagreed with the property value, the declarations would contradict each other, and nothing in the file would flag it. With one ID per property, that mismatch cannot be written.

The fix is to keep the property-level DispId and drop the accessor copies. Each accessor keeps every other attribute in its existing order. nwHandle's getter becomes TypeLibFunc(FHidden) followed by MethodImpl(InternalCall). AngularUnits keeps MethodImpl(InternalCall) alone, and the setters keep [param: In] and, for UserName, the BStr marshaling. Member order is untouched, so the vtable layout the header comment relies on stays as it is. The property and method declarations themselves keep their names and types. The subinterface that derives from this one, InwOaPartition3, and every caller of these members therefore compile and bind exactly as before.

An alternative is to strip DispId from the property declarations and leave it on the accessors. I prefer the property level. It is the one spot shared by get and set, so the nwLock, nwOwn and UserName pairs collapse from two accessor copies to a single attribute. Keeping accessor-level IDs would still leave two copies per read-write property. Stripping MethodImpl(InternalCall) from every member would also shorten the lines. That is a separate question touching all 33 members, including the nine methods, and I am leaving it alone here.

Methods are not part of this. Xtension, nwInit, nwInvalidate, Copy, Rename, Attributes, Fragments, GetBoundingBox and Children each declare their DispId exactly once already, on the method. They need nothing.

Two comments need mending. The note above nwLock speaks of "the shared DispId on get and set". After the change there is a single property-level ID that covers both accessors, so that sentence should say so while keeping its point about the property-get versus property-put rule. The summary above nwReadOnly explains how attribute layout here relates to the base declaration. It should now also state the convention, one DispId per property placed on the property, so later additions follow it rather than the old pattern. The header's claim that the members carry the same DispIds as the base still holds, since every value is unchanged.

Two concrete cases show the effect. Today nwLock carries DispId 0x60020009 on the property, on get and on set. Afterwards only the property carries 0x60020009, and get and set each keep TypeLibFunc(FHidden) and MethodImpl(InternalCall). Today LinearUnits carries 0x60070001 on the property and again before MethodImpl in the getter. Afterwards the getter holds only MethodImpl(InternalCall), and 0x60070001 sits on the property alone.

A reflection test should pin down the invariants. It should walk the interface's properties and assert that each one still has a DispIdAttribute with its old value. It should assert that no accessor has a DispIdAttribute of its own. And it should assert that the COM slot order reported by Marshal.GetComSlotForMethodInfo for each accessor and method matches the current order. That last check is what proves the leading slots still line up with the base interface and that AngularUnits and LinearUnits remain the final two.

@@ -22,24 +22,25 @@
     public interface InwOaPartition2 : InwOaPartition
     {
         /// <summary>
-        /// The order of attributes inside the brackets differs from the base declaration, which has
-        /// no effect. Only the DispId values, the marshaling and the member order matter.
+        /// Each property declares its DispId once, on the property itself, and its accessors do not
+        /// repeat it. The order of attributes inside the brackets differs from the base declaration,
+        /// which has no effect. Only the DispId values, the marshaling and the member order matter.
         /// </summary>
         [DispId(0x60020000)]
-        bool nwReadOnly { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; }
+        bool nwReadOnly { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60020001)]
-        bool nwInvalidated { [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool nwInvalidated { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60020002)]
-        int nwHandle { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int nwHandle { [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60020003)]
-        int nwID { [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int nwID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Xtension([MarshalAs(UnmanagedType.Struct), In] object vIn);
         [DispId(0x60020005)]
-        int nwProcess { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int nwProcess { [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60020006)]
-        int nwThread { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int nwThread { [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The small DispId matches the base declaration exactly, so dispatch calls to nwInit
         /// resolve identically through either interface.
@@ -49,36 +50,36 @@
         [DispId(0x3e0), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void nwInvalidate();
         /// <summary>
-        /// The shared DispId on get and set follows the same property-get versus property-put rule
-        /// as the base interface.
+        /// The single property-level DispId covers both get and set and follows the same property-get
+        /// versus property-put rule as the base interface.
         /// </summary>
         [DispId(0x60020009)]
-        int nwLock { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] get; [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        int nwLock { [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x6002000b)]
-        bool nwOwn { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)] get; [DispId(0x6002000b), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool nwOwn { [MethodImpl(MethodImplOptions.InternalCall)] get; [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x6002000d)]
-        string ObjectName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ObjectName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x6002000e), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Copy();
         [DispId(0x60030000)]
-        string UserName { [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string UserName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x60030002)]
-        string ClassUserName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ClassUserName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60030003)]
-        string ClassName { [DispId(0x60030003), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ClassName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall)]
         void Rename([MarshalAs(UnmanagedType.BStr), In] string class_name, [MarshalAs(UnmanagedType.BStr), In] string class_username);
         [DispId(0x60040000)]
-        bool IsGeometry { [DispId(0x60040000), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool IsGeometry { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60040001)]
-        bool IsGroup { [DispId(0x60040001), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool IsGroup { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60040002)]
-        bool IsPartition { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040002)] get; }
+        bool IsPartition { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60040003)]
-        bool IsInsert { [DispId(0x60040003), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool IsInsert { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60040004)]
-        bool IsLayer { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040004)] get; }
+        bool IsLayer { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040005)]
         [return: MarshalAs(UnmanagedType.Interface)]
         InwNodeAttributesColl Attributes();
@@ -89,30 +90,30 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         InwLBox3f GetBoundingBox([In] bool ignore_hidden, [In] bool apply_xform);
         [DispId(0x60040008)]
-        bool IsOverrideHide { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040008)] get; }
+        bool IsOverrideHide { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60040009)]
-        bool IsOverrideShow { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040009)] get; }
+        bool IsOverrideShow { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x6004000a)]
-        bool IsOverrideTwoSided { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004000a)] get; }
+        bool IsOverrideTwoSided { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x6004000b)]
-        bool IsOverrideMaterial { [DispId(0x6004000b), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool IsOverrideMaterial { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)]
         [return: MarshalAs(UnmanagedType.Interface)]
         InwNodeNodesColl Children();
         [DispId(0x60060000)]
-        string filename { [DispId(0x60060000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string filename { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// AngularUnits is the first appended slot and is read-only. The marshaler does not
         /// validate the returned value against the nwEAngularUnits members, so a switch over it
         /// needs a default branch.
         /// </summary>
         [DispId(0x60070000)]
-        nwEAngularUnits AngularUnits { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60070000)] get; }
+        nwEAngularUnits AngularUnits { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// LinearUnits sits in the slot right after AngularUnits. These two properties are the only
         /// members absent from InwOaPartition, and any further additions belong after this line.
         /// </summary>
         [DispId(0x60070001)]
-        nwELinearUnits LinearUnits { [DispId(0x60070001), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        nwELinearUnits LinearUnits { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 }
